The custom colors pane saves whatever text, background and card colors the user picks, but it never says whether the text can still be read on them. Someone can choose text that nearly matches the window background and get no warning from the pane. Below the color rows, show how well the text stands out on the background and on the cards. Give a small sample, the contrast ratio and a short verdict, in Vietnamese or English. This should be right when the pane opens and after every saved change, and stay legible even when the chosen colors are not. It only informs: no color is refused or altered.

The pane works on one `cc` object loaded through `ThemeManager.LoadCustom()`, and `Save` does a single thing: it hands that object to `ThemeManager.SaveCustom`. Nothing there looks at how the colors relate to each other. Text, background and cards are three separate values, yet whether the window is usable depends on pairs of them, and no part of this saving step ever compares a pair.

That matters more here than in an ordinary settings form, because changes are saved straight away. There is no confirm step at which a user might pause and reconsider. If the text is set to the same value as the background, the save goes through, and the labels explaining the pane are probably drawn in that very text color. The user is then left to work out what went wrong from a window that is hard to read.

What I want is advice and not a rule. Refusing a low-contrast color would take away a choice the pane allows today, and it would also get in the way of someone changing two colors in turn, where the state in between is briefly poor. Correcting the text color automatically would be worse, since it overwrites a value the user has just entered. So the model, the saved data and the order of saving stay as they are, and the pane simply reports.

The measure I choose is the usual web accessibility contrast ratio: the lighter relative luminance plus 0.05, divided by the darker one plus 0.05. It runs from 1 for identical colors to 21 for black on white. The common limits are 4.5 for normal text and 3 for large text, which gives three verdicts: easy to read, large text only, and hard to read. A plain difference in brightness would be shorter to write, but it has no agreed limits to judge by.

Relative luminance needs linear channel values. WPF's `Color` already offers them as `ScR`, `ScG` and `ScB`, so I can weight those by 0.2126, 0.7152 and 0.0722 without writing the gamma curve by hand. `ColorConverter.ConvertFromString` is already how `Br` turns hex text into a color, so `Luminance` parses the same way. Only red, green and blue count; transparency plays no part in the figure.

Two pairs are worth showing, text on background and text on cards, because the main text can sit on either surface. The accent is a different matter: it serves as a fill as well as a link color, so one number for it could mislead. I leave it out. Secondary text is derived elsewhere and probably comes out fainter than the main text, so a verdict that is only just good should not be read as a promise about it.

The warning must not fall into the trap it warns about. If the verdict used the theme's text color, it would vanish exactly when it is needed. `ContrastLine` therefore draws the verdict in a box with its own fixed pale fill and dark ink, one pair for each level. Beside it stands an "Aa" sample that does use the chosen colors, so the user sees the effect as well as the number. The sample has a border taken from `LineStrongBrush`, which marks its edges when its fill is close to the window color.

Rounding needs some care. Text `#777777` on background `#FFFFFF` has a ratio of about 4.48. Ordinary rounding to one decimal would print 4.5 next to a verdict of large text only, which looks like a mistake. `ContrastRatio` cuts down to one decimal instead, and the verdict is taken from that same number, so the line reads 4.4 and the two always agree. Cutting down never moves a value across 4.5 or 3, because both limits are themselves whole tenths. The inner `Math.Round` to six places is there so that a result such as 20.999999999 caused by floating point still shows as 21.0.

With those values today, saving `#777777` on `#FFFFFF` calls `SaveCustom` and nothing more; the pane says nothing about it. With the new lines the same save also produces "Text on background: 4.4:1, large text only" on an English interface with a point as the decimal sign. One shade darker, `#767676`, has a ratio of about 4.54 and gives 4.5:1, easy to read. If text and background are both `#1E1E1E`, the ratio is exactly 1, so the line says 1.0:1, hard to read, on the red-tinted box.

The refresh belongs in `Save`. Its comment already says that the whole model is written whichever field changed, so it is the one place where every saved change passes. Hooking each color field separately would mean several calls to keep in step, and the next field added could easily miss its own. `SyncContrast` runs after `SaveCustom`, clears the small panel and builds both lines again from `cc`. Two short lines are cheap to recreate, and that is simpler than holding on to text blocks and brushes in order to update them.

Opening the pane is the one moment that does not go through `Save`, since the colors come from loading. Without a separate call the panel would stay empty until the first change, and a user who returns to an already unreadable theme would get no help. So `SyncContrast` also runs once right after the first `Rebuild`. I prefer that to calling it from within `Rebuild`, because a handler that saves and then rebuilds would do the work twice.

A loaded value might not be a valid color, for instance if the stored settings were altered by hand. `ConvertFromString` throws on text it cannot parse, and a hint has no business stopping the whole pane from opening. `ContrastLine` therefore checks both values with `ThemeCustom.TryHex` first and returns an empty line when either fails. The fixed fills and inks also go through `Br`, whose comment currently says that callers pass only presets or checked values, so that comment has to mention fixed colors too.

From outside, little moves. The settings window puts the result of `Build()` into `CustomThemeHost.Content`, and `Build` still takes no arguments and returns a `FrameworkElement`. The visible difference is two extra lines between the color rows and the reset area. The labels go through `L`, so like the other text they are fixed in the language active when they are created. The decimal sign follows the current culture, so on a Vietnamese system the number may carry a comma.

A test should pin down the ratio first: black on white gives 21.0, equal colors give 1.0, swapping the two arguments changes nothing, and `#777777` and `#767676` on white fall on either side of 4.5. These helpers are private, so a test probably has to go through `Build()` on an STA thread and read the text blocks. It should also check that both lines are there as soon as the pane is built, that they change after a save, and that an unparsable stored color leaves an empty line and does not throw. Finally, the colors handed to `SaveCustom` must be exactly those the user chose, however poor the verdict.

@@ -5,6 +5,8 @@
  * hex text box and a preview square. It reads and writes the value only through the get and set
  * delegates, so the row never holds the model itself. Switching the base or resetting changes the
  * model and then rebuilds the rows, so the preset lists and the shown values match the new state.
+ * Below the rows, two contrast lines tell how readable the text color is on the background and on
+ * the cards. They are redrawn after every save and only inform; no color is refused.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,8 @@
         // Every closure below shares this single instance and changes it in place.
         var cc = ThemeManager.LoadCustom();
         var rows = new StackPanel();
+        // Độ tương phản của chữ trên nền và trên thẻ.
+        var contrast = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
 
         // Hàng chuyển nền sáng / tối.
         var darkRow = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
@@ -69,9 +73,23 @@
         darkRow.Children.Add(darkText);
         root.Children.Add(darkRow);
         root.Children.Add(rows);
-
-        // Saves the whole model each time, whichever field changed.
-        void Save() { ThemeManager.SaveCustom(cc); }
+        root.Children.Add(contrast);
+
+        // Saves the whole model each time, whichever field changed. Every change passes through
+        // here, so this is also where the contrast lines are refreshed.
+        void Save()
+        {
+            ThemeManager.SaveCustom(cc);
+            SyncContrast();
+        }
+
+        // Recreates both lines from the current model.
+        void SyncContrast()
+        {
+            contrast.Children.Clear();
+            contrast.Children.Add(ContrastLine(L("Chữ trên nền", "Text on background"), cc.Text, cc.Background));
+            contrast.Children.Add(ContrastLine(L("Chữ trên thẻ", "Text on cards"), cc.Text, cc.Surface));
+        }
 
         // Rows read get() only while they are being built, so after the switch or a reset they
         // must be recreated to show the new values and the preset list for the current base.
@@ -105,6 +123,8 @@
         // Runs after Rebuild and the switch handler are defined, so the first rows come from the
         // loaded model.
         Rebuild();
+        // Loading does not go through Save, so the contrast lines get their first content here.
+        SyncContrast();
 
         // Đặt lại (giữ kiểu sáng hay tối đang chọn).
         var reset = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
@@ -128,10 +148,86 @@
         return root;
     }
 
+    /// <summary>
+    /// One line about a text color on a backdrop: a sample drawn in the two colors, then the
+    /// contrast ratio with a short verdict.
+    /// </summary>
+    private static FrameworkElement ContrastLine(string title, string text, string back)
+    {
+        var line = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        // A stored value that is not a valid color has no ratio, so the line stays empty.
+        if (!ThemeCustom.TryHex(text, out var t) || !ThemeCustom.TryHex(back, out var b)) return line;
+
+        var sample = new Border
+        {
+            Width = 44,
+            Height = 26,
+            CornerRadius = new CornerRadius(8),
+            BorderThickness = new Thickness(1),
+            Background = Br(b!),
+            Child = new TextBlock
+            {
+                Text = "Aa",
+                Foreground = Br(t!),
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            },
+        };
+        sample.SetResourceReference(Border.BorderBrushProperty, "LineStrongBrush");
+        DockPanel.SetDock(sample, Dock.Left);
+        line.Children.Add(sample);
+
+        // The verdict has fixed colors of its own: drawn in the theme's text color it would be
+        // unreadable exactly when it has something to warn about.
+        double ratio = ContrastRatio(t!, b!);
+        var (verdict, fill, ink) = ratio switch
+        {
+            >= 4.5 => (L("dễ đọc", "easy to read"), "#E6F4EA", "#1E4620"),
+            >= 3.0 => (L("chỉ hợp chữ lớn", "large text only"), "#FFF4E5", "#663C00"),
+            _ => (L("khó đọc", "hard to read"), "#FDECEA", "#5F2120"),
+        };
+        line.Children.Add(new Border
+        {
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(8, 0, 0, 0),
+            Background = Br(fill),
+            Child = new TextBlock
+            {
+                Text = $"{title}: {ratio:0.0}:1, {verdict}",
+                Foreground = Br(ink),
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = 12.5,
+            },
+        });
+        return line;
+    }
+
+    /// <summary>
+    /// Contrast ratio from 1 (same color) to 21 (black on white), cut down to one decimal so the
+    /// number shown never looks better than the verdict beside it.
+    /// </summary>
+    private static double ContrastRatio(string a, string b)
+    {
+        double x = Luminance(a), y = Luminance(b);
+        double ratio = (Math.Max(x, y) + 0.05) / (Math.Min(x, y) + 0.05);
+        // The inner rounding keeps a floating-point 20.9999999 from being cut to 20.9.
+        return Math.Floor(Math.Round(ratio * 10, 6)) / 10;
+    }
+
+    private static double Luminance(string hex)
+    {
+        // ScR, ScG and ScB are the linear channel values, which the weights expect.
+        var c = (Color)ColorConverter.ConvertFromString(hex);
+        return 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+    }
+
     private static SolidColorBrush Br(string hex)
     {
-        // ConvertFromString throws on text it cannot parse, so callers pass either a preset or a
-        // value already checked by TryHex. Freezing makes the brush read-only.
+        // ConvertFromString throws on text it cannot parse, so callers pass a preset, a fixed
+        // color written in this file or a value already checked by TryHex. Freezing makes the
+        // brush read-only.
         var b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
         b.Freeze();
         return b;
